When a report run registers its time zone, source type and source in ION_Data and ION_Network, a database that hands back no ID is not recognised as a failure. For a time zone or source type, the run dies with a bare cast error that names nothing. For a source, it carries on as if registration had succeeded.

In every one of these cases the run should stop with the existing "Failed to create/retrieve ..." ApplicationException, naming the item and the database. That includes sources, where a missing ID is silently accepted today. Successful registrations and the message wording must stay as they are.

The registration code has five places that do the same thing: open the connection, run the command with ExecuteNonQuery, then look at an ID parameter to decide whether the call worked. Each has its own copy of the check and its own ApplicationException text. Two deal with time zones, one with the source type and two with the source itself, split between ION_Data and ION_Network.

The check is the same in all five: the parameter's Value is compared with null. That looks right, but it does not match how ADO.NET reports an output parameter. Once a command has run, an output that the server leaves as SQL NULL comes back as DBNull.Value, which is a real object. Comparing that object with null gives false, so the throw is skipped in exactly the situation it was written for.

What happens next depends on the place. The time zone and source type code goes on to `return (short)timeZoneIdParam.Value` or the equivalent for sourceTypeIdParam. Unboxing DBNull.Value as a short throws InvalidCastException. The run does stop, but the error says only that a cast is invalid. It names neither the item nor the database, although a message with both is sitting a few lines above.

The two source places are worse, because they return nothing. After the check there is no cast to trip over, so a NULL ID passes straight through and the method ends normally. The caller has every reason to believe the source is registered. Any trouble then probably surfaces later, in a step that relies on the source, and far from its cause.

Take a zone whose display name is "(UTC+02:00) Athens". If ION_Data returns 7, the present lines yield the short 7, and the new ones do too. If it returns NULL, the present lines throw InvalidCastException. The new lines throw ApplicationException with "Failed to create/retrieve time zone with display name (UTC+02:00) Athens in the ION_Data database."

Now take a source called "Plant Total" for which ION_Network hands back NULL. Under the present lines sourceIdParam.Value is DBNull.Value, the comparison is false and the method finishes quietly. Under the new lines the run stops with "Failed to create/retrieve source with display name Plant Total in the ION_Network database." That is the one outcome that turns from apparent success into an error, so it has to be a deliberate part of the work.

I could simply widen the condition in all five places. That would be correct, but it would leave five copies of a rule that has already gone wrong five times in the same way. The sequence of open, execute, check and throw is identical everywhere; only the description of the item and the database vary. So I prefer to rewrite that part as one private helper, ExecuteForId, and have every registration go through it.

The helper takes the prepared command, the ID parameter, the database identifier and a short description of the item. It builds the message from "Failed to create/retrieve {0} in the {1} database." The existing constants c_IonDataDatabase and c_IonNetworkDatabase can fill the second slot as long as their values are the names ION_Data and ION_Network that the texts spell out today, and they are what the rest of the class uses to pick a database. The wording therefore comes out the same, including the quotation marks around the source type name.

I leave the building of each command's parameters with the methods that know them. Folding those into the helper is tempting, but the parameter names differ between the databases, and the ID outputs need not share one type. There is also a trap in C#: `new SqlParameter(name, 0)` with a literal zero binds to the overload that takes a SqlDbType, not a value. Moving parameter construction around would invite that mistake for no gain here.

For the return type I choose object over a generic. The time zone and source type callers keep their own cast to short, which is what they do now, and the source callers ignore the result as they already do. A generic version would force the source callers to name a type and perform a cast they have no use for, and a wrong choice there would bring back an obscure cast failure.

I keep the plain null test beside the DBNull test. A null Value is what a parameter holds before anything has been assigned, and the present code treats it as a failure, so dropping it would loosen the check. An ID of zero or a negative ID is still passed through as it is today. I have no basis in these lines for calling such a value invalid.

Connection lifetime needs a little care. The present tails open the connection but never close it, so that job must belong to the surrounding scope, presumably a using statement. The helper follows the same rule: it opens and executes, and leaves disposal to the caller. Since it runs inside the caller's scope, an exception from it unwinds through the same cleanup as one thrown in place. SqlException from Open or ExecuteNonQuery still passes through untouched.

One assumption has to be checked against the databases: that the source procedures return an ID when the source already exists, not only when they create it. The phrase "create/retrieve" in the messages says that is the intent, and the time zone and source type paths already depend on the same behaviour, since they cannot survive a NULL. If a source procedure did leave the ID unset for an existing row, stricter checking would stop runs that get by today, and that procedure would need correcting.

Tests should pin down each of the five registrations with a NULL output, ideally against a test database with stub procedures, and assert both the ApplicationException type and the full message. The source cases matter most, because they fail silently now. A counterpart with a real ID should show that short values still come back unchanged. The existing view tests create the provider with its parameterless constructor, and since the new helper is private and static, that call is unaffected.

@@ -287,19 +287,8 @@
                 };
                 sqlCommand.Parameters.Add(timeZoneIdParam);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-
-                // The output parameter carries the zone's ID back after ExecuteNonQuery; only a
-                // null value is treated as failure here.
-                if (timeZoneIdParam.Value == null)
-                {
-                    throw new ApplicationException(String.Format(
-                        "Failed to create/retrieve time zone with display name {0} in the ION_Data database.",
-                        timeZoneInfo.DisplayName));
-                }
-
-                return (short)timeZoneIdParam.Value;
+                return (short)ExecuteForId(sqlCommand, timeZoneIdParam, c_IonDataDatabase,
+                    String.Format("time zone with display name {0}", timeZoneInfo.DisplayName));
             }
         }
 
@@ -324,16 +313,8 @@
                 };
                 sqlCommand.Parameters.Add(sourceTypeIdParam);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-
-                if (sourceTypeIdParam.Value == null)
-                {
-                    throw new ApplicationException(String.Format(
-                        "Failed to create/retrieve source type \"{0}\" in the ION_Data database.", sourceTypeName));
-                }
-
-                return (short)sourceTypeIdParam.Value;
+                return (short)ExecuteForId(sqlCommand, sourceTypeIdParam, c_IonDataDatabase,
+                    String.Format("source type \"{0}\"", sourceTypeName));
             }
         }
 
@@ -365,14 +346,8 @@
                 };
                 sqlCommand.Parameters.Add(sourceIdParam);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-
-                if (sourceIdParam.Value == null)
-                {
-                    throw new ApplicationException(String.Format(
-                        "Failed to create/retrieve source with display name {0} in the ION_Data database.", sourceName));
-                }
+                ExecuteForId(sqlCommand, sourceIdParam, c_IonDataDatabase,
+                    String.Format("source with display name {0}", sourceName));
             }
         }
 
@@ -401,17 +376,8 @@
                 };
                 sqlCommand.Parameters.Add(timeZoneIdParam);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-
-                if (timeZoneIdParam.Value == null)
-                {
-                    throw new ApplicationException(String.Format(
-                        "Failed to create/retrieve time zone with display name {0} in the ION_Network database.",
-                        timeZoneInfo.DisplayName));
-                }
-
-                return (short)timeZoneIdParam.Value;
+                return (short)ExecuteForId(sqlCommand, timeZoneIdParam, c_IonNetworkDatabase,
+                    String.Format("time zone with display name {0}", timeZoneInfo.DisplayName));
             }
         }
 
@@ -439,15 +405,38 @@
                 };
                 sqlCommand.Parameters.Add(sourceIdParam);
 
-                sqlCommand.Connection.Open();
-                sqlCommand.ExecuteNonQuery();
-
-                if (sourceIdParam.Value == null)
-                {
-                    throw new ApplicationException(String.Format(
-                        "Failed to create/retrieve source with display name {0} in the ION_Network database.", sourceName));
-                }
-            }
+                ExecuteForId(sqlCommand, sourceIdParam, c_IonNetworkDatabase,
+                    String.Format("source with display name {0}", sourceName));
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared registration command and returns the ID that the database hands back
+        /// through the given output parameter. The caller keeps ownership of the command and its
+        /// connection, and disposes both.
+        /// </summary>
+        /// <param name="sqlCommand">The command, complete with all of its parameters.</param>
+        /// <param name="idParam">The output parameter of the command that receives the ID.</param>
+        /// <param name="databaseId">The database id, used in the failure message.</param>
+        /// <param name="itemDescription">The item being registered, used in the failure message.</param>
+        /// <returns>The boxed ID, in the type that the output parameter was declared with.</returns>
+        /// <exception cref="ApplicationException">thrown if the database returned no ID</exception>
+        private static object ExecuteForId(SqlCommand sqlCommand, SqlParameter idParam, string databaseId,
+            string itemDescription)
+        {
+            sqlCommand.Connection.Open();
+            sqlCommand.ExecuteNonQuery();
+
+            // An output parameter left as SQL NULL comes back as DBNull.Value and not as a null
+            // reference, so both have to count as a failed registration.
+            object id = idParam.Value;
+            if (id == null || id == DBNull.Value)
+            {
+                throw new ApplicationException(String.Format(
+                    "Failed to create/retrieve {0} in the {1} database.", itemDescription, databaseId));
+            }
+
+            return id;
         }
 
         /// <summary>
